The search grid sorts by only one column at a time. Clicking a header throws away the previous order, so a list sorted newest-first loses that order as soon as someone sorts by Title or Author. Rows with equal titles or authors then come out in no useful order. The header also never shows which column is sorted or in which direction.

Users should be able to build up a sort of a few levels, with the column clicked last as the primary key and the earlier choices as tie-breakers. Toggling a column should still work as it does today. The header should show each sorted column with its direction and its level.

OnSort reads the hidden "sort" value and splits it on ';'. It then switches on e.SortExpression over four names: Title, Author, DateTime and Visit. For the clicked column it produces either "X DESC" or plain "X", and the result is always a single key. The condition num == 1 && str[0] == "X" turns a column that is the only key and ascending into descending. Every other state gives ascending, and an unlisted expression gives "Title". BindData passes the hidden value straight to dt.DefaultView.Sort. The grid therefore only ever sees one sort key, and whatever order came before is discarded.

The split on ';' and the num check look as if several keys were once intended, but nothing ever writes more than one. With the initial value "DateTime DESC", a click on Title gives "Title". Rows that share a title then keep whatever order the DataTable happens to have rather than staying newest-first. That is the gap: secondary ordering is lost, and the header gives no sign of what the current order is.

I want the clicked column to become the primary key, with the earlier keys kept behind it as secondary keys, up to a fixed depth. I settle on three levels, held in a MAX_SORT_LEVELS constant next to a SORT_COLUMNS array that lists the four sortable names the switch used to hard-code. Three is enough for title within author within date, and it keeps the header marks readable.

The main choice is the separator in the stored value. DataView.Sort separates keys with commas, not semicolons. The file header also says the hidden fields, sort among them, are read by create_sql_0 and hide_grid_column. So create_sql_0 probably uses the sort value too, perhaps in an ORDER BY, and that still has to be checked. A value such as "Title, DateTime DESC" is valid both as a DataView sort and as an SQL order list, while a ';'-joined value would break both. So I store the keys comma-separated and joined with ", ". The parser still accepts ';' as well, so a value written in the older form is understood.

Parsing sits in one helper, parse_sort. It splits on both separators and trims each part. The first word must be one of SORT_COLUMNS, matched exactly as the old switch matched e.SortExpression. The optional direction counts as descending only when it equals "DESC" ignoring case. A column that has already appeared is skipped, and the helper stops at MAX_SORT_LEVELS keys. Each key comes back in a normalised form, either "Column" or "Column DESC", so checking whether a column is primary and ascending is a plain string comparison. I avoid the StringSplitOptions overload and use IndexOf and Substring, so the code does not depend on a newer framework than the rest of the page seems to target. Two small helpers go with it: sort_column_name maps a name to its canonical entry or null, and find_sort_key returns the position of a column in the key list or -1. A third, join_sort, turns the list back into the comma form.

The toggle rule stays the same for the primary key, because users already rely on it. If the clicked column is at index 0 and ascending, it becomes descending; in every other case it becomes ascending. Under the old code, a column present but not alone always gave ascending, and that still holds. The column is then removed from wherever it stood and inserted at the front. If that pushes the list past MAX_SORT_LEVELS, the last key, the oldest choice, is dropped. An expression outside SORT_COLUMNS still resets the value to "Title", exactly as before.

Here are some examples. Starting from "DateTime DESC", a click on Title gives "Title" today and "Title, DateTime DESC" afterwards. A second click gives "Title DESC" today and "Title DESC, DateTime DESC" afterwards. A third gives "Title, DateTime DESC", so a column that is descending returns to ascending just as it does now. From "Author, Title, DateTime DESC", a click on Visit gives "Visit, Author, Title": DateTime falls off as the fourth key. From "Author, Title", a click on Title moves it to the front as "Title, Author". It is ascending because it was not the primary key.

BindData stops trusting the raw hidden value. It sets dt.DefaultView.Sort to join_sort(parse_sort(...)), so only known column names in the normalised form reach the view. For every value OnSort or init_page writes, that is the same string that was stored. An empty or unparseable value ends up as an empty sort, which leaves the view unsorted, the same as an empty sort string today.

For the header, Item_Bound currently returns at once for header, footer and pager rows. I add a branch before that existing check. For the header row it calls a new mark_sort_headers with the grid from FindControl("grid"), the same lookup the rest of the page uses. It then returns, and the existing early return for footer and pager rows stays as it is. mark_sort_headers walks dg.Columns alongside the header cells and maps each column's SortExpression through sort_column_name. When that column is in the key list, it appends an arrow to the header LinkButton: the HTML entity for an up arrow for ascending, a down arrow for descending. When more than one key is active, the 1-based level goes in front of the arrow.

I change the LinkButton's Text rather than adding a Literal. The grid rebuilds its header from HeaderText on every DataBind, so the mark never builds up across rebinds. Text is also kept in view state, so the mark probably survives a postback that does not rebind. Cells without a LinkButton are skipped, for example a header built from a template, and so are columns whose SortExpression is not one of the four names.

Several edge cases follow from this. If the grid has no declared columns, dg.Columns is empty and the loop does nothing, and the loop is also bounded by header.Cells.Count. Columns that hide_grid_column turns invisible may still be marked, but their cells are not rendered, so nothing shows. Duplicate names in a stored value collapse to their first occurrence. Matching on column names stays case-sensitive, as the switch was, while the DESC word is matched case-insensitively because DataView accepts either.

Nothing else in the page needs to change. init_page still seeds "DateTime DESC", which parses as a single valid key. OnGo, the Directory command and ChangePage do not touch the sort, so a filter or a page change keeps the multi-level order. The header comment at the top of the file gets a sentence describing the new sort format and the header marks.

A test should pin down the click sequences above, the cap at three keys, the reset to "Title" for an unknown expression and the acceptance of ';'-separated input. It should also check that the header text after binding from "Title, DateTime DESC" carries "1" with an up arrow on Title and "2" with a down arrow on DateTime. With a single key, the header should carry just the arrow, with no number.

@@ -4,7 +4,10 @@
  * sets the sort to "DateTime DESC" and binds. State between postbacks lives in hidden fields
  * (hTitle, hKeyword, hContent, keytxt, sort, visit, author, date), which create_sql_0 and
  * hide_grid_column read whenever BindData rebuilds the grid. Grid commands open, modify, delete or
- * filter by directory, and use plugin pages when a row has a plugin id.
+ * filter by directory, and use plugin pages when a row has a plugin id. Sorting is multi-level:
+ * the hidden sort field holds up to three comma-separated keys, the column clicked last first,
+ * and the grid header marks each sorted column with its direction and, when several keys are
+ * active, its level.
  */
 using System;
 
@@ -21,6 +24,10 @@
 			}
 		}
 		
+		// Columns the grid may be sorted by, and how many sort keys are kept at most.
+		static readonly String[] SORT_COLUMNS=new String[]{"Title","Author","DateTime","Visit"};
+		const int MAX_SORT_LEVELS=3;
+
 		void init_page()
 		{
             // TableName is called only to test it: if it throws, the page stays uninitialised.
@@ -96,7 +103,8 @@
 			{
 				nRowCount=dt.Rows.Count;
 				System.Web.UI.WebControls.DataGrid dg = (System.Web.UI.WebControls.DataGrid)FindControl("grid");
-				dt.DefaultView.Sort=get_hidden_value("sort");
+				// The stored sort may hold several keys; only known columns reach the view.
+				dt.DefaultView.Sort=join_sort(parse_sort(get_hidden_value("sort")));
 				// Paging is enabled only when the rows exceed one page; for example, 25 rows with
 				// PageSize 20 turn it on.
 				dg.AllowPaging=(dt.Rows.Count>dg.PageSize?true:false);
@@ -115,30 +123,81 @@
 		
 		public void OnSort(Object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			String str_sort=get_hidden_value("sort");
 			String new_sort="Title";
-			// Sort toggles. Clicking the column currently sorted ascending switches it to DESC;
-			// any other state gives ascending. For example, "Title" becomes "Title DESC", then
-			// "Title" again. An unlisted expression gives "Title".
-			String[] str=str_sort.Split(new char[]{';'});
-			int num=str.Length;
-			switch (e.SortExpression)
-			{
-				case "Title":
-                    if (num == 1 && str[0] == "Title") new_sort = "Title DESC"; else new_sort = "Title";
-					break;
-				case "Author":
-                    if (num == 1 && str[0] == "Author") new_sort = "Author DESC"; else new_sort = "Author";
-                    break;					
-				case "DateTime":
-                    if (num == 1 && str[0] == "DateTime") new_sort = "DateTime DESC"; else new_sort = "DateTime";
-                    break;
-                case "Visit":
-                    if (num == 1 && str[0] == "Visit") new_sort = "Visit DESC"; else new_sort = "Visit";
-                    break;
+			// The clicked column becomes the primary sort key and toggles: when it already is the
+			// primary key ascending it switches to DESC, any other state gives ascending. The
+			// earlier keys follow as secondary keys, so "DateTime DESC" and a click on Title give
+			// "Title, DateTime DESC", and a second click gives "Title DESC, DateTime DESC". At most
+			// MAX_SORT_LEVELS keys are kept, the oldest dropping out first. An unlisted expression
+			// resets the sort to "Title".
+			String column=sort_column_name(e.SortExpression);
+			if(column!=null)
+			{
+				System.Collections.ArrayList keys=parse_sort(get_hidden_value("sort"));
+				int index=find_sort_key(keys,column);
+				String primary=(index==0&&(String)keys[0]==column)?column+" DESC":column;
+				if(index>=0) keys.RemoveAt(index);
+				keys.Insert(0,primary);
+				while(keys.Count>MAX_SORT_LEVELS) keys.RemoveAt(keys.Count-1);
+				new_sort=join_sort(keys);
 			}
 			set_hidden_value("sort",new_sort);
 			BindData();
+		}
+
+		// Splits a sort value into normalised keys ("Column" or "Column DESC"). Both ',' and ';'
+		// separate keys; unknown and repeated columns are dropped, and at most MAX_SORT_LEVELS
+		// keys are kept.
+		System.Collections.ArrayList parse_sort(String sort_value)
+		{
+			System.Collections.ArrayList keys=new System.Collections.ArrayList();
+			if(sort_value==null) return keys;
+			String[] parts=sort_value.Split(new char[]{',',';'});
+			foreach(String part in parts)
+			{
+				String key=part.Trim();
+				if(key.Length==0) continue;
+				String name=key;
+				String direction="";
+				int space=key.IndexOf(' ');
+				if(space>0)
+				{
+					name=key.Substring(0,space);
+					direction=key.Substring(space+1).Trim();
+				}
+				String column=sort_column_name(name);
+				if(column==null) continue;
+				if(find_sort_key(keys,column)>=0) continue;
+				bool descending=(String.Compare(direction,"DESC",true)==0);
+				keys.Add(descending?column+" DESC":column);
+				if(keys.Count>=MAX_SORT_LEVELS) break;
+			}
+			return keys;
+		}
+
+		// Returns the sortable column with exactly this name, or null.
+		String sort_column_name(String name)
+		{
+			foreach(String column in SORT_COLUMNS)
+				if(column==name) return column;
+			return null;
+		}
+
+		// Returns the position of the column among the keys, or -1.
+		int find_sort_key(System.Collections.ArrayList keys,String column)
+		{
+			for(int i=0;i<keys.Count;i++)
+			{
+				String key=(String)keys[i];
+				if(key==column||key==column+" DESC") return i;
+			}
+			return -1;
+		}
+
+		// Joins keys in the comma form that DataView.Sort accepts.
+		String join_sort(System.Collections.ArrayList keys)
+		{
+			return String.Join(", ",(String[])keys.ToArray(typeof(String)));
 		}
 		
 		public void ChangePage(Object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -218,6 +277,12 @@
 		
 		public void Item_Bound(Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// The header row shows which columns the rows are sorted by.
+			if( e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header )
+			{
+				mark_sort_headers((System.Web.UI.WebControls.DataGrid)FindControl("grid"),e.Item);
+				return;
+			}
 			// Header, footer and pager rows have no delete button, so they are skipped.
 			if( e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Footer || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Pager ) return;
 
@@ -235,6 +300,29 @@
 			}
 		}
 		
+		// Appends an up or down arrow to the header link of each sorted column, preceded by the
+		// sort level when more than one key is active.
+		void mark_sort_headers(System.Web.UI.WebControls.DataGrid dg,System.Web.UI.WebControls.DataGridItem header)
+		{
+			System.Collections.ArrayList keys=parse_sort(get_hidden_value("sort"));
+			for(int i=0;i<dg.Columns.Count&&i<header.Cells.Count;i++)
+			{
+				String column=sort_column_name(dg.Columns[i].SortExpression);
+				if(column==null) continue;
+				int index=find_sort_key(keys,column);
+				if(index<0) continue;
+				foreach(System.Web.UI.Control control in header.Cells[i].Controls)
+				{
+					System.Web.UI.WebControls.LinkButton link=control as System.Web.UI.WebControls.LinkButton;
+					if(link==null) continue;
+					String arrow=((String)keys[index]==column)?"&#9650;":"&#9660;";
+					if(keys.Count>1) arrow=(index+1).ToString()+arrow;
+					link.Text=link.Text+" "+arrow;
+					break;
+				}
+			}
+		}
+
 		public void OnGo(Object s, System.EventArgs e)
 		{
 			set_hidden_value("keytxt","0");
